The directory helper spells out the pairing of directory, contact data source and stored name three separate times, once for each kind of conversion. Supporting another directory means keeping all three in step by hand. If one is missed, nothing fails: the directory silently turns into an empty name or the enum's zero value, and a stored selection no longer reads back as what was chosen. We want that pairing stated once, with every conversion relying on it. Existing callers must see no difference, including for unknown names, unmapped directories and unsupported data sources.

The same small fact is written down three times here. ConvertContactDataSourceToDirectory switches on the data source and yields Personal, Outlook or Ldap. GetDirectoryName switches on the directory and yields one of three name constants. GetDirectoryType walks an if/else chain over those same three constants and yields the directory again. Put together, they describe three rows of three values each, but no single place states a whole row.

The trouble is how the code behaves when these drift apart. Each of the three starts from a fallback and only overwrites it on a match: the zero value of FlareSearchDirectory in two of them, an empty string in the third. Both switches end in a default that simply breaks. So a forgotten branch causes neither a compile error nor an exception. If someone adds a directory to GetDirectoryName and overlooks GetDirectoryType, the selection is written out under a proper name and comes back as the zero value, which looks like any other result.

That matters because the results are used together. ContactRetrievalCoordinator builds the directoryType of a search request with ConvertDirectoryListToString, and DirectorySearch turns a request's directoryType back into a list with ConvertStringToDirectoryList. The coordinator then drops every contact whose converted data source is not in that list. One missing branch would therefore probably show up as contacts vanishing from search results, a long way from the cause.

I want the rows to exist as data. A private nested class, DirectoryMapping, holds a Directory, a Source and a Name, and a static readonly array, DirectoryMappings, holds one instance for each supported directory. Its constructor takes all three values, so a half-described directory cannot be written without the compiler objecting. That is the property the present branches lack, and it is the main reason for preferring a small type over parallel arrays or a comment asking people to keep the branches aligned.

Each conversion then becomes one lookup with FirstOrDefault on the column it is given, followed by a fallback when no row matches. Since DirectoryMapping is a class, no match comes back as null, and the test for it is unambiguous. Had I made it a struct, a miss would produce a zeroed row with a null Name, and GetDirectoryName would then return null where it returns an empty string today. System.Linq is already imported, so nothing new is needed at the top of the file.

I considered three dictionaries, one per lookup direction. They would need to be filled from the same rows anyway, or else the triplication returns in another form. They also treat a null key differently: a null name passed to GetDirectoryType today fails all three comparisons and yields the zero value, whereas a dictionary lookup would throw. With three rows, a linear search is the simpler choice and keeps that case as it is.

Take a contact whose source is ContactDataSource.TYPE.LDAP. Under the present lines the switch reaches its third case and returns FlareSearchDirectory.Ldap. Under the new lines the search passes over the PPM and OUTLOOK rows, stops at the third one and returns its Directory, again FlareSearchDirectory.Ldap. For a source that is none of the three, the switch takes its default and returns new FlareSearchDirectory(); the lookup finds nothing and returns that same expression.

Names work the same way. Given the text of DirectoryOutlook, the chain takes its second branch and returns Outlook, and the lookup matches the second row and returns Outlook. Given that text in a different letter case, neither version matches, because both compare with string ==, which is ordinal and case-sensitive. The result is the zero value before and after. I keep a comment saying so, since the stored strings depend on it and a lambda makes the comparison easier to skim past.

The order of the rows deserves some care. The if/else chain tests Ppm, then Outlook, then Ldap, so if two constants ever held the same text the earlier one would win. FirstOrDefault has the same rule provided the rows stand in the same order, so I list them that way and note beside the array that the first match wins. The two switches cannot have overlapping cases, so order does not affect them.

One subtle difference is when the name constants are read. The present code refers to them on each call, while the array captures them once, when the static field is initialised. If they are compile-time constants, as their naming and use suggest, the two are equivalent. That is worth a quick check where they are declared, because a value assigned later at run time would no longer be picked up.

There is a small cost as well. Each lookup creates a delegate that captures its argument, and the coordinator calls the data source conversion for each contact it considers. That is a short-lived allocation and at most three comparisons, which should be negligible beside fetching the contacts. The public signatures stay as they are, and the fallbacks are still spelled out in the methods that return them, so callers need no change. The header comment gains a line pointing to the array, because that is now where a maintainer should look first.

Tests should pin the behaviour through the public methods. For each of Personal, Outlook and Ldap, converting a one-item list to a string and back should give the same single directory, and the string should equal the matching constant. PPM, OUTLOOK and LDAP should each convert to their directory, and any other source to the zero value. An unknown name and a known name in the wrong letter case should both read back as the zero value. Those cases should pass equally against the present code, which makes them a fair check that only the structure has moved.

@@ -3,6 +3,7 @@
  * source types, so a directory selection can be stored as one delimited string and read back.
  * Personal, Outlook and Ldap map to the Ppm, Outlook and Ldap names in both directions; other enum
  * values become an empty name, and unknown names or sources become the enum's zero value.
+ * The pairing of directory, data source and name is stated once, in DirectoryMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class FlareSearchDirectoryHelper
     {
+        // One row per supported directory. Every conversion in this class reads these rows, so
+        // another directory is supported by adding a row here. The first matching row wins.
+        private static readonly DirectoryMapping[] DirectoryMappings = new DirectoryMapping[]
+        {
+            new DirectoryMapping(FlareSearchDirectory.Personal, ContactDataSource.TYPE.PPM, AggregatedContactsServiceConstants.DirectoryPpm),
+            new DirectoryMapping(FlareSearchDirectory.Outlook, ContactDataSource.TYPE.OUTLOOK, AggregatedContactsServiceConstants.DirectoryOutlook),
+            new DirectoryMapping(FlareSearchDirectory.Ldap, ContactDataSource.TYPE.LDAP, AggregatedContactsServiceConstants.DirectoryLdap)
+        };
+
         public static string ConvertDirectoryListToString(List<FlareSearchDirectory> directories)
         {
             List<string> list = new List<string>();
@@ -57,65 +67,38 @@
         public static FlareSearchDirectory ConvertContactDataSourceToDirectory(ContactDataSource.TYPE dataSource)
         {
             // new FlareSearchDirectory() is the enum's zero value, returned for any data source
-            // other than PPM, OUTLOOK and LDAP.
-            FlareSearchDirectory directory = new FlareSearchDirectory();
-            switch (dataSource)
-            {
-                case ContactDataSource.TYPE.PPM:
-                    directory = FlareSearchDirectory.Personal;
-                    break;
-                case ContactDataSource.TYPE.OUTLOOK:
-                    directory = FlareSearchDirectory.Outlook;
-                    break;
-                case ContactDataSource.TYPE.LDAP:
-                    directory = FlareSearchDirectory.Ldap;
-                    break;
-                default:
-                    break;
-            }
-
-            return directory;
+            // without a row in DirectoryMappings.
+            DirectoryMapping mapping = DirectoryMappings.FirstOrDefault(row => row.Source == dataSource);
+            return mapping == null ? new FlareSearchDirectory() : mapping.Directory;
         }
 
         private static string GetDirectoryName(FlareSearchDirectory type)
         {
-            // Empty string is the name for any directory outside the three mapped values.
-            string name = string.Empty;
-            switch (type)
-            {
-                case FlareSearchDirectory.Personal:
-                    name = AggregatedContactsServiceConstants.DirectoryPpm;
-                    break;
-                case FlareSearchDirectory.Outlook:
-                    name = AggregatedContactsServiceConstants.DirectoryOutlook;
-                    break;
-                case FlareSearchDirectory.Ldap:
-                    name = AggregatedContactsServiceConstants.DirectoryLdap;
-                    break;
-                default:
-                    break;
-            }
-            return name;
+            // Empty string is the name for any directory without a row in DirectoryMappings.
+            DirectoryMapping mapping = DirectoryMappings.FirstOrDefault(row => row.Directory == type);
+            return mapping == null ? string.Empty : mapping.Name;
         }
 
         private static FlareSearchDirectory GetDirectoryType(string name)
         {
-            FlareSearchDirectory directory = new FlareSearchDirectory();
             // Names are compared with string ==, which is ordinal and case-sensitive, so only the
-            // exact constant text matches.
-            if (name == AggregatedContactsServiceConstants.DirectoryPpm)
+            // exact constant text matches; anything else gives the enum's zero value.
+            DirectoryMapping mapping = DirectoryMappings.FirstOrDefault(row => row.Name == name);
+            return mapping == null ? new FlareSearchDirectory() : mapping.Directory;
+        }
+
+        private class DirectoryMapping
+        {
+            public readonly FlareSearchDirectory Directory;
+            public readonly ContactDataSource.TYPE Source;
+            public readonly string Name;
+
+            public DirectoryMapping(FlareSearchDirectory directory, ContactDataSource.TYPE source, string name)
             {
-                directory = FlareSearchDirectory.Personal;
+                Directory = directory;
+                Source = source;
+                Name = name;
             }
-            else if (name == AggregatedContactsServiceConstants.DirectoryOutlook)
-            {
-                directory = FlareSearchDirectory.Outlook;
-            }
-            else if (name == AggregatedContactsServiceConstants.DirectoryLdap)
-            {
-                directory = FlareSearchDirectory.Ldap;
-            }
-            return directory;
         }
     }
 }
